When a treasure is dug up, the choice of Peppa hint, target counter and GameController reward is made by a four-way runtime type check in the base class. The four branches are near-copies of each other. The reward call reaches the flight only through a field set just beforehand, so it breaks silently if that order is ever disturbed. A subclass cannot describe its own reward without editing the base class. Each kind's reward should be described in one place, subclasses should be able to supply their own, and the flight should be handed its reward call directly. The four existing kinds must behave exactly as they do now.

DigUp does three things in one go today. It releases the holes, reveals the first child, and then decides what the treasure is worth. It makes that decision with a chain of `is` checks: CoinController, then DiamondShovelBonus, then ShovelBonus, and finally the plain treasure. Each of the first three branches calls a different SayHP method on Peppa. Inside the callback it assigns the `callback` field and calls MoveToSlot with the position of the matching counter text. The coin branch also plays Shiny. The last branch does the same assignment and move directly, with no hint.

The branches differ only in four facts: which hint to wait for (if any), which counter to fly to, which GameController method to call on arrival, and whether Shiny plays. Everything else is repeated. The repetition includes the risky part: the reward call is stored in the private `callback` field and read back later by MoveToSlot's OnComplete. The field's own doc comment admits the dependency: it must be assigned in DigUp before MoveToSlot. Nothing in MoveToSlot's signature says so. If a new branch forgot the assignment, the flight would invoke a null or stale delegate when it arrives.

Extension is the other weakness. CoinController, DiamondShovelBonus and ShovelBonus all derive from TreasureController, and the "Treasure" prefab uses TreasureController itself. Yet the base class has to know every subclass by name to pay out its reward. A fourth kind of bonus means editing this chain rather than the new class.

My plan is to describe a reward as a small value. I will add a protected nested class holding a hint, a slot transform, an arrival callback of type TweenCallback and a Shine flag. A protected virtual method will build one of these values. Its default body keeps exactly the same type checks in the same order, so the existing subclasses need no changes and get what they get today. A future subclass can override it and return its own description. DigUp then reads that description once. It builds a single continuation that calls MoveToSlot with the slot's position and the arrival call, and then plays Shiny if asked. It passes that continuation to the hint, or runs it directly when there is no hint.

I considered the alternatives the code itself suggests. One is to keep the chain and only drop the field by handing the callback to MoveToSlot. That fixes the hidden coupling but keeps four copies of the flight logic and the closed list of types. Another is to make DigUp itself virtual and let each subclass override it whole. That would spread the hole release, the child reveal and the BigHole handling across four classes. That shared part should stay in one place. Describing only the variable part keeps DigUp whole and makes the override small.

The hint needs a type that can wrap Peppa's SayHP methods without my knowing their exact parameter type. I will declare a protected delegate taking a TweenCallback continuation. Each hint is written as a lambda that calls, for example, SayHP19 with `()=>{next();}`. That inner lambda converts to whatever parameterless callback SayHP19 already accepts, just as the current lambdas do. I avoid `using System;` for Action and Func on purpose. The file relies on an `Index` type, and pulling in System could make that name ambiguous on newer runtimes. TweenCallback from DOTween, which the file already imports, serves well enough.

MoveToSlot gains a second parameter, the arrival callback, and its OnComplete calls that parameter instead of the field. The field and its comment go away. It is private, so nothing outside relies on it. MoveToSlot is private too, and DigUp is its only caller, so the signature change has no effect beyond DigUp.

Timing must stay the same. The slot position is still read inside the continuation, at the moment the flight starts, not when the description is built. The description stores only the transform reference, which is probably a fixed UI reference on GameController. For the coin, MoveToSlot still runs first and Shiny.Play second, inside Peppa's callback. For the plain treasure there is no hint, so the continuation runs immediately. MoveToSlot therefore still starts before `print("dig treasure!")`, the second SetActive on the first child, and the BigHole reparenting, as it does now.

Take a coin whose Map marks four cells. The first three distinct holes make Dig return false. The fourth makes countDigHole equal GetSelectedIndex().Count, so Dig calls DigUp and returns true. Today DigUp calls SayHP19. In its callback it sets `callback` to DugUpCoin, flies to CoinText's position over durationFly, 2 seconds, and plays Shiny. On arrival it calls DugUpCoin and destroys the object. With the new lines, the default description for a CoinController has the SayHP19 hint, CoinText's transform, DugUpCoin and Shine true. The same calls happen in the same order.

Now take a plain TreasureController from the "Treasure" prefab. Today it falls into the last branch: no hint, the field is set to DigUpTreasure, and MoveToSlot goes to TreasureText synchronously. With the new lines, the description has a null hint, TreasureText's transform and DigUpTreasure, with Shine left false. The continuation runs at once, so the result and the order match.

There are a few edge cases. A subclass that overrides the description and leaves Hint null gets the immediate path. One that leaves OnCollected null would throw on arrival, much as a missing field assignment would today. I keep that behaviour rather than adding a silent guard, because a reward with nothing to pay out is a bug worth surfacing. A subclass might define its own member with the new method's name. That seems unlikely for these three classes, but it still has to be checked. The `is` checks stay in their current order, so a class deriving from CoinController still gets the coin reward.

Comments need mending in three places. The header says DigUp picks the counter and hint by runtime type and that MoveToSlot runs "the chosen callback". It will now say that the default description picks them by type, that subclasses may override it, and that MoveToSlot runs the reward call it is handed. The comment above the old chain moves into the description method. DigUp keeps a shorter note about when the flight starts relative to the hint.

A test should pin down several things. Each of the four kinds must produce the same GameController call and fly toward the same counter. Shiny must play only for coins. For a plain treasure, MoveToSlot must be reached before DigUp returns, and the move tween must still be registered through AddTween. A test subclass overriding the description should show its own arrival call being invoked and the object destroyed after the flight, without any change to the base class.

@@ -1,8 +1,9 @@
 /*
  * Buried treasure spanning the grid cells marked in Map, dug up once each of those cells has been
  * dug by a different hole. Dig counts distinct holes. On completion, DigUp releases the holes,
- * reveals the first child, and picks by runtime type the GameController counter and Peppa hint
- * that apply. MoveToSlot then flies the object to that counter, runs the chosen callback and
+ * reveals the first child, and asks DescribeReward which GameController counter, reward call and
+ * Peppa hint apply; the default picks them by runtime type and subclasses may override it.
+ * MoveToSlot then flies the object to that counter, runs the reward call it is handed and
  * destroys the object. Swamp clears progress, and GetSelectedIndex and RotateClockwise work as in
  * StoneController.
  */
@@ -23,9 +24,20 @@
 	private List<HoleController> holes = new List<HoleController>();
 	private float durationFly = 2f;
 	/// <summary>
-	/// Assigned in DigUp before MoveToSlot and run by the move's OnComplete.
+	/// Runs the given continuation once a Peppa hint has been heard.
 	/// </summary>
-	private TweenCallback callback;
+	protected delegate void HintCallback(TweenCallback next);
+	/// <summary>
+	/// What digging up a treasure earns: the hint to wait for (null for none), the counter the object
+	/// flies to, the GameController call made on arrival and whether Shiny plays as the flight starts.
+	/// </summary>
+	protected class TreasureReward
+	{
+		public HintCallback Hint;
+		public Transform Slot;
+		public TweenCallback OnCollected;
+		public bool Shine;
+	}
 
 	public bool Dig(HoleController hole)
 	{
@@ -59,36 +71,19 @@
 		}
 
 		transform.GetChild(0).gameObject.SetActive(true);
-		// The subtype checks come first; anything else goes straight to the treasure counter
-		// without a hint. In the other branches MoveToSlot runs inside Peppa's callback, at once
-		// when the hint was already heard or, for coins, always.
-		if(this is CoinController)
+		// With a hint, the flight starts inside Peppa's callback. Without one it starts here,
+		// before the rest of DigUp runs.
+		TreasureReward reward = DescribeReward();
+		TweenCallback collect = () =>
 		{
-			GameController.instance.Peppa.SayHP19(()=>
-			{
-				callback = () => {GameController.instance.DugUpCoin();};
-				MoveToSlot(GameController.instance.CoinText.transform.position);
+			MoveToSlot(reward.Slot.position, reward.OnCollected);
+			if(reward.Shine)
 				Shiny.Play();
-			});
-		}else if(this is DiamondShovelBonus)
-		{
-			GameController.instance.Peppa.SayHP17(()=>
-			{
-				callback = () => {GameController.instance.DigUpBonusDiamondShovel();};
-				MoveToSlot(GameController.instance.DiamondShovelText.transform.position);
-			});
-		}else if(this is ShovelBonus)
-		{
-			GameController.instance.Peppa.SayHP18(()=>
-			{
-				callback = () => {GameController.instance.DigUpBonusShovel();};
-				MoveToSlot(GameController.instance.ShovelText.transform.position);
-			});
-		}else
-		{
-			callback = () => {GameController.instance.DigUpTreasure();};
-			MoveToSlot(GameController.instance.TreasureText.transform.position);
-		}
+		};
+		if(reward.Hint != null)
+			reward.Hint(collect);
+		else
+			collect();
 		print("dig treasure!");
 
 		transform.GetChild(0).gameObject.SetActive(true);
@@ -99,18 +94,57 @@
 		}
 	}
 
-	void MoveToSlot(Vector3 toPos)
+	void MoveToSlot(Vector3 toPos, TweenCallback onArrived)
 	{
 		// Shrinks to 70% over the same 2 seconds as the move; InQuint makes both start slowly and
 		// speed up at the end.
 		transform.DOScale(transform.localScale * 0.7f, durationFly).SetEase(Ease.InQuint);
 		Tweener tween = transform.DOMove(toPos , durationFly).SetEase(Ease.InQuint).OnComplete(()=>
 			{
-			callback();
+			onArrived();
 			Destroy(this.gameObject);
 			});
 		// Registers the move tween with GameController.
 		GameController.instance.AddTween(tween);
+	}
+
+	/// <summary>
+	/// Describes what digging up this treasure earns. The subtype checks come first; anything else
+	/// goes straight to the treasure counter without a hint. The hinted kinds start their flight
+	/// inside Peppa's callback, at once when the hint was already heard or, for coins, always.
+	/// Subclasses may override this to give their kind of treasure its own reward.
+	/// </summary>
+	protected virtual TreasureReward DescribeReward()
+	{
+		if(this is CoinController)
+		{
+			return new TreasureReward {
+				Hint = next => GameController.instance.Peppa.SayHP19(()=>{next();}),
+				Slot = GameController.instance.CoinText.transform,
+				OnCollected = () => {GameController.instance.DugUpCoin();},
+				Shine = true
+			};
+		}else if(this is DiamondShovelBonus)
+		{
+			return new TreasureReward {
+				Hint = next => GameController.instance.Peppa.SayHP17(()=>{next();}),
+				Slot = GameController.instance.DiamondShovelText.transform,
+				OnCollected = () => {GameController.instance.DigUpBonusDiamondShovel();}
+			};
+		}else if(this is ShovelBonus)
+		{
+			return new TreasureReward {
+				Hint = next => GameController.instance.Peppa.SayHP18(()=>{next();}),
+				Slot = GameController.instance.ShovelText.transform,
+				OnCollected = () => {GameController.instance.DigUpBonusShovel();}
+			};
+		}else
+		{
+			return new TreasureReward {
+				Slot = GameController.instance.TreasureText.transform,
+				OnCollected = () => {GameController.instance.DigUpTreasure();}
+			};
+		}
 	}
 
 	public void Swamp()
